When the unlimited ticket expiry notice comes up after a story clear, both ways out of it go straight to the return scene. Any other popups still waiting are skipped and stay pending, so they can surface later out of context. Dismissing the notice should carry on with the waiting popups. Choosing to read more should drop them, except a pending play limit popup, which stays as it is.

Both exits from the expiry notice bypass the popup chain today. The Message.MoreRead button stores the shop tab and FINISH_UNLIMITED_TICKET, then starts CommonSceneManager.LoadScene directly. The Message.Finish button opens the follow-up message, whose Message.OK button starts the same load. Neither calls ShowPopup or ClearPopupSession, so a popup flag that is on when the notice appears is neither shown nor reset. The normal end of ShowPopup, by contrast, clears the flags before it loads the return scene.

The two exits mean different things, so I treat them differently. Someone who presses Finish and then OK has only acknowledged the notice, and the rest of the chain is still relevant, so OK should call ShowPopup. With nothing waiting, that reaches the final block and loads the same return scene as now. Someone who picks MoreRead has asked for the shop, and putting more popups in between would get in the way. There the waiting popups should be dropped and the scene loaded at once, with the shop tab and FINISH_UNLIMITED_TICKET still set first.

Dropping and loading is already what the final block of ShowPopup does, so I move that into DiscardPopupsAndReturn and use it from both places. ClearPopupSession alone is not enough for the shop exit, because it leaves SERIAL_STORY_FLAG on. I reset that flag in the new method rather than in ClearPopupSession, since the latter probably also runs in branches where the extra reset would change what is shown next. At the end of ShowPopup the additional reset makes no difference, because that point is reached only when no flag matched. PLAY_LIMIT_POPUP_FLAG stays untouched on the shop exit: it concerns a limit rather than a suggestion, so I don't want to discard it silently. The comment on ClearPopupSession has to follow, as it says the serial flag is reset only in its own branch.

Take REVIEW_POPUP_FLAG at 1 when the notice appears. Under the present lines, Finish and then OK loads the return scene with the flag still at 1, so a review request probably turns up after some later, unrelated clear. With the change, OK calls ShowPopup and the review popup comes next. Take GSTORY_POPUP_FLAG at 1 and MoreRead: the flag is still 1 after the load today, and becomes 0 before the load with the change.

Re-entering ShowPopup must not raise the expiry notice again. isFinishUnlimitedTicket is set before the notice is shown, and I note this beside the call because the OK button now depends on it. A test should pin down four cases: OK with one waiting flag shows that popup, OK with none loads the return scene, MoreRead leaves the five flags and SERIAL_STORY_FLAG off with the shop tab stored, and MoreRead leaves PLAY_LIMIT_POPUP_FLAG as it was. The controller is registered for ClearPopupScene by its class name, which does not change.

@@ -141,14 +141,24 @@
 		// loads.
 		if(isReturn)
 		{
-			ClearPopupSession();
-			StartCoroutine (CommonSceneManager.LoadScene (SessionData.Get<SceneName> (SessionDataKey.SCENE_NAME, SceneName.HomeScene)));
+			DiscardPopupsAndReturn();
 		}
     }
 
 	/// <summary>
-	/// Clears five popup flags. PLAY_LIMIT_POPUP_FLAG and SERIAL_STORY_FLAG are reset only in their
-	/// own branches.
+	/// Ends the popup chain: drops the popups that are still waiting and loads the return scene.
+	/// PLAY_LIMIT_POPUP_FLAG is left as it is, so a pending play limit popup is not lost.
+	/// </summary>
+	private void DiscardPopupsAndReturn()
+	{
+		ClearPopupSession();
+		SessionData.Set<int>(SessionDataKey.SERIAL_STORY_FLAG, FLAG_OFF);
+		StartCoroutine(CommonSceneManager.LoadScene(SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME, SceneName.HomeScene)));
+	}
+
+	/// <summary>
+	/// Clears five popup flags. PLAY_LIMIT_POPUP_FLAG is reset only in its own branch,
+	/// SERIAL_STORY_FLAG in its own branch and in DiscardPopupsAndReturn.
 	/// </summary>
 	private void ClearPopupSession()
 	{
@@ -253,13 +263,13 @@
 
         MessagePopup.Format format = new MessagePopup.Format();
         // The first button stores the UNLIMITED_TICKET shop tab and the FINISH_UNLIMITED_TICKET
-        // flag before loading the return scene. The second button opens a follow-up message
-        // instead.
+        // flag, then drops the waiting popups and loads the return scene. The second button opens
+        // a follow-up message instead, after which the waiting popups are shown.
         format.SetButton(Message.MoreRead, () =>
         {
             SessionData.Set<ShopPopup.TAB>(SessionDataKey.SHOP_POPUP_TAB, ShopPopup.TAB.UNLIMITED_TICKET);
             SessionData.Set<int>(SessionDataKey.FINISH_UNLIMITED_TICKET, FLAG_ON);
-            StartCoroutine(CommonSceneManager.LoadScene(SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME, SceneName.HomeScene)));
+            DiscardPopupsAndReturn();
         }, Message.Finish, () =>
         {
             ShowFinishUnlimitedTicketMessagePopup();
@@ -269,14 +279,16 @@
     }
 
     /// <summary>
-    /// Follow-up notice whose OK button loads the return scene.
+    /// Follow-up notice whose OK button continues the popup chain. ShowPopup loads the return scene
+    /// when no popup is waiting.
     /// </summary>
     void ShowFinishUnlimitedTicketMessagePopup()
     {
         MessagePopup.Format format = new MessagePopup.Format();
         format.SetButton(Message.OK, () =>
         {
-            StartCoroutine(CommonSceneManager.LoadScene(SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME, SceneName.HomeScene)));
+            // isFinishUnlimitedTicket is already set here, so the expiry popup does not come again.
+            ShowPopup();
 		});
 
         CommonPopupManager.ShowSmallPopupMessage(Message.UnlimitedTicketFinishMessage, null, 20, format, false, false, "[0e1438]");
